When a numeric field has a limit on one side only, or none, its range error spells out the largest possible double, over 300 digits long. The message should state only limits that were really set, and say a finite number is needed when infinity fails an open side.

The range test in CheckValue is sound, but the failure text always prints both ends through ToFormattedString. That works when both ends are real limits. When an end sits at double.MinValue or double.MaxValue, it stands for "no limit", and fixed-point formatting writes it out in full. This happens in practice: FeesChargeBatchLogDetail builds its amount with 0 and double.MaxValue, so a negative amount there produces a message nobody can read.

Take -5 against 0 to double.MaxValue with two places. Under the present lines the text is "{0} must be between 0.00 and " followed by a number of more than 300 digits. Under the new lines it is "{0} must be at least 0.00." With a range of 0 to 100, 150 still gives "{0} must be between 0.00 and 100.00.", because both ends were set.

I keep the decision in the wording and leave the comparison alone, so exactly the same values pass and fail. Changing ToFormattedString to shorten huge numbers is the other route, but callers use it to display amounts, and an exponent or a blank there would be wrong for them. The wording needs the failing number as well as the limits, because infinity is greater than double.MaxValue and does fail the test. Telling someone that infinity must be at least 0.00 would be nonsense, so a value that falls beyond an open end gets "{0} must be a finite number." That also covers a range open on both sides, where only an infinity can fail the comparison.

Tests should pin the four texts: both ends set, only a minimum, only a maximum, and positive infinity against an open top. Negative infinity against a minimum of 0 should still read "at least 0.00", since that limit is real. The {0} placeholder has to survive in every variant because the caller fills it. Any code that matches the old one-sided text would notice the change; that is unlikely but still has to be checked.

@@ -123,9 +123,7 @@
             double number = (double)current;
             if (number < minValue || number > maxValue)
             {
-                // The message keeps {0} for the caller to fill; a range of 0 to 100 with two
-                // places reads "between 0.00 and 100.00".
-                return "{0} must be between " + ToFormattedString(minValue) + " and " + ToFormattedString(maxValue) + ".";
+                return RangeMessage(number);
             }
             // With two places 3.456 rounds to 3.46, differs and fails, while 3.45 passes;
             // Math.Round throws when decimalPlaces is outside 0 to 15.
@@ -135,5 +133,26 @@
             }
             return null;
         }
+
+        private string RangeMessage(double number)
+        {
+            // Each message keeps {0} for the caller to fill. An end left at the limit of double
+            // would print over 300 digits, so only an end that was really set is written.
+            bool openBelow = minValue <= double.MinValue;
+            bool openAbove = maxValue >= double.MaxValue;
+            if ((openBelow && number < minValue) || (openAbove && number > maxValue))
+            {
+                return "{0} must be a finite number.";
+            }
+            if (openAbove)
+            {
+                return "{0} must be at least " + ToFormattedString(minValue) + ".";
+            }
+            if (openBelow)
+            {
+                return "{0} must be at most " + ToFormattedString(maxValue) + ".";
+            }
+            return "{0} must be between " + ToFormattedString(minValue) + " and " + ToFormattedString(maxValue) + ".";
+        }
     }
 }
